Copying from a pair of checked cell or point iterators trusts the pair blindly. Each iterator is reduced to its raw pointer and the raw range is copied, even when the two iterators belong to different containers or the first lies past the last. Such a pair describes no real range, and the copy then walks memory that belongs to neither. The iterator copies should reject a pair that does not share a container or that is reversed, with a clear exception, before anything is constructed. The file's comments should say so.

Today UninitializedCopyCellIterators and UninitializedCopyPointIterators take two iterators by value. Each is unwrapped with GetCellIteratorPointer or GetPointIteratorPointer, and the result goes to UninitializedCopyCells or UninitializedCopyPoints. Those build a move tag and forward to CopyCellRangeAlloc or CopyPointRangeAlloc. Nothing on the way looks at the container the iterators are tied to. The whole point of a checked iterator is that it carries its container's _Container_base_aux address in _Mycont. This file already has the helpers that read and compare that address: IteratorHasContainer, GetIteratorContainer and IteratorsShareContainer. The iterator copies just never use them.

That leaves two kinds of bad pair. The first is a pair drawn from two different vectors. Once unwrapped, _First points into one buffer and _Last into another, and the distance between them means nothing. The second is a reversed pair from the same vector, where _First._Myptr lies past _Last._Myptr. The raw path probably turns that into a negative element count or a huge unsigned byte count further down. Either way the copy writes past _Dest for as long as the arithmetic says, and the damage shows up far from the cause.

The fix belongs at the point where the iterators are still iterators. After unwrapping, the container is gone and the pair is just two pointers. I want one check, run before any pointer leaves the iterator, that asks two questions. Do both iterators share a container, by the same rule IteratorsShareContainer already applies? Does the first raw pointer not lie past the last? An empty range, with equal pointers, must stay valid, so the order test is a strict greater-than that rejects, not a greater-or-equal.

The check could go into UninitializedCopyCells and UninitializedCopyPoints instead. That is not possible: those receive raw pointers and have no container to compare. I could put a reversed-order test there, but raw callers in the rest of the module use those routines directly. I do not want to change what they throw as part of this task. So the raw paths stay as they are, and only the iterator entry points gain the check.

For the shape, I write one untyped routine, VerifyIteratorRange. It takes the two iterator bases as std._Iterator_base_aux* and the two raw pointers as void*. I also add two thin typed wrappers, VerifyCellIteratorRange and VerifyPointIteratorRange. Each takes iterator pointers, casts them to the base type and reads _Myptr. The rest of the module already casts iterator pointers to std._Iterator_base_aux* when it calls IteratorHasContainer and IteratorsShareContainer, so the cast follows existing practice. Comparing void* with the relational operators is allowed in unsafe C#, and the check needs no element size.

The failure is an ArgumentException, and each condition gets its own message. A mismatched container is blamed on _Last with "The iterators belong to different containers.". A reversed pair is blamed on _First with "The first iterator lies past the last one.". The container test runs first: when the containers differ, comparing the pointers says nothing. The exception needs System, which the file does not import yet, so a using line joins ATL and std at the top.

Both copy functions are value-parameter functions, and they already take &_First and &_Last to unwrap. So the wrappers get the same addresses, and the call sits right before the return. Because it throws before UninitializedCopyCells is reached, nothing is constructed at _Dest and the assigner is never touched. The caller never faces a half-built range it would have to release.

Iterators without a container need some thought. IteratorsShareContainer compares addresses only, so two iterators that both hold null count as sharing. I keep that deliberately. A pair of default-initialised iterators with null pointers gives an empty range and copies nothing, which matches what happens today. What changes is a pair where exactly one side has a container. One address is null and the other is not, so they no longer share, and the copy throws. That is right, because such a pair cannot describe one range. The doc comment on InitCellIterator already explains the null _Pcont case, and I extend it to say that such an iterator only pairs with another container-less one.

Two examples. Suppose both iterators come from the same vector at address A, _First._Myptr is p + 4 and _Last._Myptr is p + 1. Today both pointers are unwrapped and UninitializedCopyCells receives p + 4 and p + 1, which probably means a negative or wrapped count downstream. With the check, IteratorsShareContainer returns true because both hold A. Then p + 4 > p + 1 holds, and the ArgumentException naming _First is thrown before any cell is written. Now suppose _First comes from vector A with pointer p and _Last from vector B with pointer q. Today the copy runs from p to q across unrelated memory. With the check, A differs from B and the call throws the container message naming _Last, whatever the order of p and q. A well-formed call, with p and p + 3 both in A, passes both tests and copies three cells exactly as before.

Several comments become false and have to be mended. The file header says iterator copies "first reduce each iterator to its raw pointer", which no longer comes first. The class comment says each routine "hands on" to an existing path, and the iterator copies now verify first. The summary on IteratorsShareContainer should say that the range check relies on its null-equals-null rule, so that nobody tightens that rule without seeing the effect on empty ranges.

Nothing else in the file changes behaviour. The fill routines, the raw copies, the double and record copies, the iterator initialisers, the query helpers and the signal and assigner copies are untouched. The module's own calls to InitCellIterator, IteratorHasContainer, IteratorsShareContainer and the fill routines compile and behave as they do now. Whether anything in the module passes a reversed or mixed pair into the iterator copies today still has to be checked. If it does, that call was already writing out of bounds, and it now fails loudly instead.

A test should pin down four cases for both cells and points. A forward pair in one container copies and returns _Dest advanced by the count. An equal pair copies nothing. A reversed pair in one container throws with the parameter name _First and leaves the destination untouched. A pair from two containers throws with the parameter name _Last. One more case should pin down that two container-less iterators with equal null pointers still pass, and that one container-less iterator paired with a real one throws.

@@ -1,17 +1,21 @@
 /*
  * Forwards the uninitialized fill and copy operations for ranges of cell pointers, point pointers,
  * doubles and records, adding default tag values that carry no data and only pick the overload
- * that does the work. Copies taken between checked iterators first reduce each iterator to its raw
- * pointer, then follow the same raw-range path as pointer copies. A checked iterator is tied to
+ * that does the work. Copies taken between checked iterators first confirm that both iterators
+ * belong to the same container and that the first does not lie past the last, throwing an
+ * ArgumentException otherwise; only then is each iterator reduced to its raw pointer and the same
+ * raw-range path as pointer copies followed. A checked iterator is tied to
  * its container by holding the container's _Container_base_aux address, and the query helpers only
  * read or compare that address. The signal and assigner routines copy or clear a whole struct at
  * once.
  */
 using ATL;
+using System;
 using std;
 
 // The vector, iterator and copy routines that the routines in Module1.cs call: each hands on to the
-// scalar, memmove or record path that Module1.cs already has.
+// scalar, memmove or record path that Module1.cs already has. The iterator copies verify their
+// range before they hand on.
 internal partial class Module1
 {
     /// <summary>
@@ -49,10 +53,14 @@
         return CopyPointsForward(_First, _Last, _Dest, _Al, default(std._Scalar_ptr_iterator_tag), default(std._Range_checked_iterator_tag));
     }
     internal static unsafe _cell** UninitializedCopyCellIterators(std.CellIterator _First, std.CellIterator _Last, _cell** _Dest, PairAssigner* _Al) {
+        // Both iterators must describe one range of one container before they are unwrapped; a
+        // mismatched or reversed pair throws and nothing is constructed at _Dest.
+        VerifyCellIteratorRange(&_First, &_Last);
         // The checked iterators are unwrapped to raw pointers, and the raw range is copied.
         return UninitializedCopyCells(GetCellIteratorPointer(&_First), GetCellIteratorPointer(&_Last), _Dest, _Al);
     }
     internal static unsafe _point** UninitializedCopyPointIterators(std.PointIterator _First, std.PointIterator _Last, _point** _Dest, RangeAssigner* _Al) {
+        VerifyPointIteratorRange(&_First, &_Last);
         return UninitializedCopyPoints(GetPointIteratorPointer(&_First), GetPointIteratorPointer(&_Last), _Dest, _Al);
     }
     internal static unsafe double* UninitializedCopyDoubles(double* _First, double* _Last, double* _Dest, BufferAssigner* _Al) {
@@ -69,7 +77,8 @@
     }
     /// <summary>
     /// A null _Pcont leaves the iterator without a container, and IteratorHasContainer then reports
-    /// false for it.
+    /// false for it. Such an iterator bounds a range for the iterator copies only together with
+    /// another iterator that has no container.
     /// </summary>
     internal static unsafe void InitCellIterator(std.CellIterator* _this, _cell** _Ptr, std._Container_base_aux* _Pcont) {
         _this->_Base._Mycont = _Pcont;
@@ -87,10 +96,30 @@
     }
     /// <summary>
     /// Only the addresses are compared, so two iterators that have no container both hold null and
-    /// count as sharing one.
+    /// count as sharing one. VerifyIteratorRange relies on this, so an empty range between two
+    /// container-less iterators stays valid.
     /// </summary>
     internal static unsafe bool IteratorsShareContainer(std._Iterator_base_aux* _this, std._Iterator_base_aux* _Right) {
         return _this->_Mycont == _Right->_Mycont;
+    }
+    /// <summary>
+    /// Throws unless the two iterators bound a usable range: they must share a container and the
+    /// first raw pointer must not lie past the last. Equal pointers form a valid empty range. The
+    /// container is checked first, since pointers into different containers cannot be ordered.
+    /// </summary>
+    internal static unsafe void VerifyIteratorRange(std._Iterator_base_aux* _First, void* _FirstPtr, std._Iterator_base_aux* _Last, void* _LastPtr) {
+        if (!IteratorsShareContainer(_First, _Last)) {
+            throw new ArgumentException("The iterators belong to different containers.", "_Last");
+        }
+        if (_FirstPtr > _LastPtr) {
+            throw new ArgumentException("The first iterator lies past the last one.", "_First");
+        }
+    }
+    internal static unsafe void VerifyCellIteratorRange(std.CellIterator* _First, std.CellIterator* _Last) {
+        VerifyIteratorRange((std._Iterator_base_aux*)_First, _First->_Myptr, (std._Iterator_base_aux*)_Last, _Last->_Myptr);
+    }
+    internal static unsafe void VerifyPointIteratorRange(std.PointIterator* _First, std.PointIterator* _Last) {
+        VerifyIteratorRange((std._Iterator_base_aux*)_First, _First->_Myptr, (std._Iterator_base_aux*)_Last, _Last->_Myptr);
     }
 
     // Whole-object copies behind the assignment operators of _rm_signal and the std assigners.
